An exponential function can be built today with an exponent and a Domain that don't fit together, and nothing objects. With N = 0.5 and Domain [-1 1], any negative input evaluates to NaN. With a negative N and a Domain that contains zero, the result is undefined at zero. The PDF rules forbid both combinations. Functions built from explicit values should refuse such combinations up front with a clear message. Functions read from existing documents must still load, but the library needs a way to tell whether a parsed function has this problem.

The explicit-values constructor of ExponentialFunctionImpl applies defaults for C0 and C1, runs init, and then builds and registers the dictionary. init checks the coefficient arrays, that Domain has exactly two values, and that Range fits the output count. Nothing checks the exponent against the interval the function will be evaluated over. calculateImpl simply calls Math.Pow(x, m_exponent) for any x other than exactly 0 or 1. That is where the gap shows.

Math.Pow returns NaN for a negative base raised to a non-integer power. Take N = 0.5, C0 = {0}, C1 = {1} and Domain = {-1, 1}. Evaluating at x = -0.25 gives 0 + NaN · (1 − 0) = NaN. Clamping the input to Domain, which the base class probably does before calling calculateImpl, cannot help, because -0.25 is already inside the domain. A negative exponent has its own problem. With N = -1 and Domain = {0, 1}, the x = 0 shortcut quietly returns a copy of C0, while x = 0.001 gives C0 + 1000 · (C1 − C0). The true value at zero is infinite, and the function has a jump that nobody asked for. The PDF rules say the same thing: a non-integer N requires all inputs to be non-negative, and a negative N forbids zero as an input.

The construction path is where I want to be strict. Someone building a function in code has chosen these values and can fix them, and catching the mistake before the dictionary is written and registered with the provider keeps bad objects out of the document. So after init runs, the constructor checks the exponent against Domain and throws an ArgumentException named after the "exponent" parameter when they conflict. The order matters. checkDomain has to have run first so that Domain is known to hold exactly two values. The check has to come before constructDictionary so that a rejected function never reaches provider.Register.

The parsing constructor is different. FunctionImpl creates it for FunctionType 2 while it reads documents. Throwing there would make files that open today fail to open, only because they carry a sloppy Domain. I leave that constructor accepting such dictionaries. To close the gap for parsed functions too, I add a read-only property that reports whether the exponent and Domain are compatible. Code that evaluates a parsed function can ask first instead of discovering NaN afterwards. Functions built from explicit values always report true, because the constructor would have thrown otherwise.

To avoid duplicating the rules, one private static helper takes the exponent and the domain. It returns null when they fit and a message when they don't. The throwing check and the property both use it. I considered folding the check into init, since init already gathers the validation. But init runs in both constructors, and putting the check there would break loading of existing documents, which is the one thing I want to avoid.

The helper takes the smaller and larger of the two Domain values with Math.Min and Math.Max. It doesn't assume an order, because I would rather not rely on the base class having already rejected a reversed pair. For a non-integer N, the lower bound must not be below zero. The comparison is strict, so {0, 1} with N = 0.5 is fine, and negative zero compares as not less than zero. For a negative N, the interval must not contain zero: it fails when the lower bound is at most zero and the upper bound is at least zero. So {0, 1}, {-1, 0} and {-2, 3} all fail, and {1, 2} or {-3, -1} pass.

The integer test needs care. I could reuse Utils.AreNumbersEqual against a rounded value. But a tolerance is wrong here, because Math.Pow is not tolerant. A negative base with an exponent of 2 plus a tiny fraction still yields NaN, so calling that exponent an integer would let exactly the failing case through. The test is therefore exact: the exponent must be finite and equal to its own Math.Floor. NaN fails that comparison and infinities are excluded explicitly, so both count as non-integer and need a non-negative domain. That is conservative but safe. Exponents read from documents as plain integers such as 1 or 2 are exact doubles and pass.

Under the new lines, the N = 0.5, Domain {-1, 1} example throws from the explicit constructor with "Domain must not contain negative values when N is not an integer", and no dictionary is registered. N = 2 over {-1, 1} is still accepted, and x = -0.5 still gives 0.25 with the default coefficients. N = -1 over {0, 1} throws with "Domain must not contain zero when N is negative". The same N over {1, 2} builds, and x = 2 gives 0 + 0.5 · 1 = 0.5. A parsed dictionary with N = 0.5 and Domain [-1 1] still loads, and its new property reports false.

Callers who pass compatible values see no difference. The constructor signatures, the dictionary contents, the order of the existing checks and their messages all stay as they are. The only new exception is for combinations that currently produce NaN or an undefined value. The lines that create this class from a dictionary and wrap it in PdfExponentialFunction compile and behave as before.

Several comments need updating. The file header says both constructors validate through init, and it should now mention the extra exponent check on the explicit path. The explicit constructor's summary describes the order of steps and should place the new check. The parsing constructor's summary should say that it deliberately skips the check so existing documents keep loading.

Tests should cover each rule in both directions: a non-integer exponent with a negative lower bound throws, the same exponent with a lower bound of exactly zero builds, a negative exponent with zero at either end or inside the interval throws, and a negative exponent with an interval that excludes zero builds. The exact integer test deserves its own case, an exponent just above 2 with a negative domain, to show it is rejected. The parsing path needs a case showing that an incompatible dictionary still loads and that the property reports false, alongside a compatible one reporting true.

calculateImpl itself stays unchanged. For explicitly built functions, the clamped input can no longer reach an undefined point. For parsed ones, the property lets callers decide what to do, without this class silently changing the values it computes for existing documents.

@@ -2,8 +2,10 @@
  * Evaluates a one-input exponential function, output[i] = C0[i] + x^N · (C1[i] − C0[i]). It can be
  * built from explicit values, in which case a new function dictionary is written and registered
  * with the provider, or parsed from an existing dictionary. Both constructors replace a missing C0
- * or C1 with a default and then validate through init. The base class Calculate clamps the input
- * to Domain before calling calculateImpl, then clamps the result to Range.
+ * or C1 with a default and then validate through init. Functions built from explicit values are
+ * also checked for an exponent that is undefined somewhere in Domain; parsed dictionaries are
+ * accepted as they are and report this through IsExponentValidForDomain. The base class Calculate
+ * clamps the input to Domain before calling calculateImpl, then clamps the result to Range.
  */
 using System;
 using System.Globalization;
@@ -21,9 +23,11 @@
         private double[] m_c1;
 
         /// <summary>
-        /// Order matters here: defaults are applied before init validates the arrays, and the
-        /// dictionary is built last so that it holds the defaulted arrays. The base constructor has
-        /// already validated domain and range by the time provider is checked.
+        /// Order matters here: defaults are applied before init validates the arrays, the exponent
+        /// is checked against Domain once init has confirmed Domain holds two values, and the
+        /// dictionary is built last so that it holds the defaulted arrays and is never registered
+        /// for a rejected function. The base constructor has already validated domain and range by
+        /// the time provider is checked.
         /// </summary>
         public ExponentialFunctionImpl(ICore provider, double exponent, double[] c0, double[] c1, double[] domain, double[] range)
             : base(domain, range)
@@ -37,6 +41,7 @@
 
             setDefaultValues();
             init();
+            checkExponent(m_exponent, Domain);
 
             constructDictionary(provider);
         }
@@ -44,6 +49,8 @@
         /// <summary>
         /// The source dictionary itself becomes the function object. N is required, while C0 and C1
         /// are optional and come back null when absent, so setDefaultValues must run before init.
+        /// The exponent is not checked against Domain here, so that existing documents still load;
+        /// IsExponentValidForDomain tells whether such a function is defined over its whole Domain.
         /// </summary>
         public ExponentialFunctionImpl(PdfDictionaryImpl dict, ICore provider)
             : base(dict, provider)
@@ -62,6 +69,16 @@
         public double Exponent
         {
             get { return m_exponent; }
+        }
+
+        /// <summary>
+        /// Tells whether every input allowed by Domain gives a defined result for the exponent.
+        /// Functions built from explicit values always satisfy this; functions parsed from a
+        /// dictionary may not, because such dictionaries are accepted as they are.
+        /// </summary>
+        public bool IsExponentValidForDomain
+        {
+            get { return getExponentDomainError(m_exponent, Domain) == null; }
         }
 
         /// <summary>
@@ -173,6 +190,45 @@
         }
 
         /// <summary>
+        /// Rejects an exponent that is undefined for some input in Domain. Expects Domain to hold
+        /// exactly two values, so checkDomain must run first.
+        /// </summary>
+        private static void checkExponent(double exponent, double[] domain)
+        {
+            string error = getExponentDomainError(exponent, domain);
+            if (error != null)
+                throw new ArgumentException(error, "exponent");
+        }
+
+        /// <summary>
+        /// A non-integer exponent is only defined for non-negative inputs, and a negative exponent
+        /// is undefined at zero, so Domain must stay clear of such inputs. Returns null when the
+        /// exponent and domain fit together, otherwise a message describing the conflict.
+        /// </summary>
+        private static string getExponentDomainError(double exponent, double[] domain)
+        {
+            double min = Math.Min(domain[0], domain[1]);
+            double max = Math.Max(domain[0], domain[1]);
+
+            if (!isInteger(exponent) && min < 0)
+                return "Domain must not contain negative values when N is not an integer";
+
+            if (exponent < 0 && min <= 0 && max >= 0)
+                return "Domain must not contain zero when N is negative";
+
+            return null;
+        }
+
+        /// <summary>
+        /// The test is exact on purpose: Math.Pow gives NaN for a negative base unless the
+        /// exponent is exactly an integer, so no tolerance may be applied here.
+        /// </summary>
+        private static bool isInteger(double value)
+        {
+            return !double.IsInfinity(value) && Math.Floor(value) == value;
+        }
+
+        /// <summary>
         /// C0 defaults to {0} and C1 to {1}, so with no coefficients given the function computes
         /// x^N.
         /// </summary>
